Code that works with users through UserBLL cannot tell when the user table has been altered. The only event it offers passes a bare number, with no hint of what was done or to which user, so a screen holding a user list has to guess when to reload. Let subscribers be told after an insert, update, password change, delete, clear or adjust, including which kind it was and which user it concerned where that is known. Single-user calls that affect no row should stay silent; clear and adjust should always notify. Return values must not change.

The writing methods here all have the same shape: each one hands its arguments to userInfoDAL and returns the int that comes back. Insert, Update, UpdatePassword, both Delete overloads and Adjust leave no other trace. Whoever made the call knows what happened, but anything else holding the same object learns nothing from this layer.

There is already an event, DBCompleted, but it does not fill the gap. The private handler DBCompeling receives one int and passes it to dbCompleted unchanged. That int does not say whether a user was added, renamed or removed, nor which one. What the number means is decided in the DAL, so I don't want to give it a second meaning here.

The need is real on the calling side. UserFCD keeps one UserBLL and sends its inserts, updates, deletes and password changes through it, and some of the find forms load user lists with GetUserInfo. Today a list filled before a write simply goes stale until something decides to reload it.

I could widen DBCompleted with more arguments, but UserFCD attaches its own handler to it, and a different delegate signature would break that. So I add a separate event, UserChanged, beside it. It follows the habit already in this class of declaring a plain delegate as a nested type, and it is raised by this class itself, so it needs no hooking to the DAL event. Subscribing to UserChanged alone leaves the DAL event unhooked, and the constructor comment has to say that it is DBCompleted's subscribers that matter.

The handler gets three things: a kind, an id and a UserInfo. UpdatePassword and Delete(int id) know the id and have no model object, so they pass the id and null. Insert and Update have the model object and no separate id, so they pass null and the object they were given. I would rather hand over that object than read an id off it, because after an insert the caller's object may not carry the id the database finally assigned; that depends on the DAL and still has to be checked. Clearing and adjusting concern the whole table, so both are null. A nullable id is clearer than 0 as a marker, since 0 is an ordinary int that a caller could pass.

For the four single-user methods I raise the event only when the returned count is above zero. UserFCD already treats a positive result from UpdatePassword as success, so the rule matches how the program reads these numbers. Take Delete(7) where the DAL returns 1: at present the caller gets 1 and nobody else is told; with the new lines the caller still gets 1, and before that a subscriber receives Deleted, 7, null. If no such user exists and the DAL returns 0, the caller gets 0 both before and after, and the subscriber hears nothing.

Delete() and Adjust() need a different rule. The count returned for a statement over a whole table is not always a row count; in ADO.NET a statement that reports no rows gives -1. If Delete() is carried out that way, a check for a positive count would silence the largest change of all. So for a result of -1 the caller keeps getting -1, and the subscriber receives Cleared, null, null. The price is one needless notification when the table was already empty, which costs a listener at most a reload.

I considered leaving Adjust out, since its name says little about its effect. SysManageFCD calls it on the same object on which it clears the table and inserts users, so it probably tidies up ids or the seed after a reload. If it touches ids, a list that skipped this notification would be wrong, so including it is the safer choice. A listener on such an object would see Cleared, an Inserted for each user that went in, and Adjusted, and can tell them apart by kind if it prefers to reload only once.

Timing matters. The event is raised after the DAL call has returned, so a handler that reads the table again should normally find the new state, unless a transaction around the call is still open. If the DAL call throws, the raising line is never reached and the exception travels up as it does now. The handlers run synchronously on the calling thread, before the method returns its value.

One consequence is that an exception thrown by a subscriber reaches the caller of Insert or Delete although the write has already happened. I leave that as it is: DBCompeling invokes its subscribers just as directly, and swallowing errors here would hide faults in the listeners. With no subscriber attached, the raising method finds a null handler and does nothing, so existing callers get exactly the ints they get now. I copy the event into a local first, so that an unsubscribe between the check and the call cannot cause a null call.

The event belongs to the instance. A form that creates its own UserBLL will not hear about writes made through another one. A static event would reach everyone, but it would also keep every form that forgot to unsubscribe alive, and it would differ from how DBCompleted works. Code that goes through UserFCD will probably want the event passed on there as well; that is a separate step, and nothing here depends on it.

A password change gets its own kind instead of being reported as Updated. A screen that lists names has no reason to reload for it, and the notification carries only the id, never the new password. The existing pwd argument goes to the DAL and nowhere else.

Tests should pin down the rule for each method: a positive count yields exactly one notification with the right kind and arguments, a count of 0 from the single-user methods yields none, and Delete() and Adjust() notify whatever the count is. They should also check that the returned int is the DAL's own value each time, that Insert and Update hand over the same UserInfo reference they received, and that everything runs cleanly without a subscriber. As userInfoDAL is created inside the class, these tests will most likely need a scratch database.

@@ -2,7 +2,9 @@
  * Business layer for users over one UserInfoDAL, forwarding lookups, inserts, updates, password
  * access and deletes. It also re-exposes the DAL's DBCompleted event. Subscribers are kept in
  * dbCompleted, and the private handler DBCompeling stays hooked to the DAL event only while that
- * list is not empty, passing on each int value.
+ * list is not empty, passing on each int value. UserChanged is separate from that: this class
+ * raises it itself after a call that altered the user table, with the kind of change and the user
+ * concerned.
  */
 using System;
 using System.Data;
@@ -31,11 +33,46 @@
                 dbCompleted(value);
         }
 
+        /// <summary>
+        /// The kind of change reported by UserChanged.
+        /// </summary>
+        public enum UserChangeKind
+        {
+            Inserted,
+            Updated,
+            PasswordUpdated,
+            Deleted,
+            // The whole table was emptied.
+            Cleared,
+            Adjusted
+        }
+
+        /// <summary>
+        /// Handles a change to the user table.
+        /// </summary>
+        /// <param name="kind">What was done</param>
+        /// <param name="id">The user's id for PasswordUpdated and Deleted, otherwise null</param>
+        /// <param name="user">The object given to Insert or Update, otherwise null</param>
+        public delegate void UserChangedEventHandler(UserChangeKind kind, int? id, UserInfo user);
+
+        /// <summary>
+        /// Raised after the DAL call has returned and before the result goes back to the caller.
+        /// </summary>
+        public event UserChangedEventHandler UserChanged;
+
+        private void OnUserChanged(UserChangeKind kind, int? id, UserInfo user)
+        {
+            UserChangedEventHandler handler = UserChanged;
+            if (handler != null)
+                handler(kind, id, user);
+        }
+
         private UserInfoDAL userInfoDAL = new UserInfoDAL();
 
         public UserBLL()
         {
-            // The DAL event is subscribed only while this object has subscribers of its own.
+            // The DAL event is subscribed only while DBCompleted has subscribers; UserChanged
+            // does not need it.
         }
 
         //检查该表是否存在
@@ -65,14 +102,20 @@
 
         public int Insert(UserInfo user)
         {
-            return userInfoDAL.Insert(user);
+            int rows = userInfoDAL.Insert(user);
+            if (rows > 0)
+                OnUserChanged(UserChangeKind.Inserted, null, user);
+            return rows;
         }
 
 
         public int Update(UserInfo user)
         {
 
-            return userInfoDAL.Update(user);
+            int rows = userInfoDAL.Update(user);
+            if (rows > 0)
+                OnUserChanged(UserChangeKind.Updated, null, user);
+            return rows;
         }
 
         public string GetPassword(int id)
@@ -84,7 +127,10 @@
 
         public int UpdatePassword(int id, string pwd)
         {
-            return userInfoDAL.UpdatePassword(id, pwd);
+            int rows = userInfoDAL.UpdatePassword(id, pwd);
+            if (rows > 0)
+                OnUserChanged(UserChangeKind.PasswordUpdated, id, null);
+            return rows;
         }
 
         /// <summary>
@@ -93,12 +139,18 @@
         /// <returns></returns>
         public int Delete()
         {
-            return userInfoDAL.Delete();
+            // Always reported: the result of a whole-table statement need not be a row count.
+            int result = userInfoDAL.Delete();
+            OnUserChanged(UserChangeKind.Cleared, null, null);
+            return result;
         }
 
         public int Adjust()
         {
-            return userInfoDAL.Adjust();
+            // Always reported, for the same reason as in Delete().
+            int result = userInfoDAL.Adjust();
+            OnUserChanged(UserChangeKind.Adjusted, null, null);
+            return result;
         }
 
         public bool IsExistName(string name)
@@ -110,7 +162,10 @@
         public int Delete(int id)
         {
 
-            return userInfoDAL.Delete(id);
+            int rows = userInfoDAL.Delete(id);
+            if (rows > 0)
+                OnUserChanged(UserChangeKind.Deleted, id, null);
+            return rows;
         }
 
         public int GetMaxID()
